A validation chain built with SimpleLogic only ever reports the first thing that is wrong. Someone filling in a form with several bad fields has to fix one, submit again, and only then learn about the next. We want to be able to ask, when a chain is created, for every failed Assume and Eval check to be reported together in ErrorMsg, each message on its own line. Actions and Try steps must still not run once anything has failed. Chains created the way they are today must behave exactly as they do now.

The rule of this class is that the first failure wins. Stop returns true as soon as ErrorMsg holds any non-empty text, and both Assume methods and all three Eval methods ask it before doing anything else. That suits a chain where each step depends on the one before, but it is a poor fit for a set of independent checks, because everything after the first failure is silently left unexamined.

Take a chain of two steps, Assume(false, "A") followed by Assume(false, "B"). Today the first call finds ErrorMsg null, passes the guard and stores "A". The second call finds Stop true and returns at once, so ErrorMsg ends as "A" and nothing hints that "B" was also due. The user corrects A, tries again and only then meets B.

Relaxing the guard alone does not solve this, since the writes are destructive too. The message form of Assume assigns msg directly, Eval assigns whatever its function returns, and the predicate form of Assume assigns String.Empty when the predicate holds. These are all safe only because the guard promises that nothing is stored yet. Without the guard, a passing predicate after a failure would wipe the failure out and the chain would report success, which is worse than reporting too little.

So two things have to move together: the question of whether a check should run, and the way its outcome is stored. I put the first in StopCheck, which is true only when the chain is not collecting and Stop is true. I put the second in Record, which the checks call instead of writing to ErrorMsg themselves.

The choice belongs to the chain as a whole, so I take it at construction, as a collectAll argument held in a readonly field. A switch on each call would allow half-collecting chains whose result is hard to predict, and a settable property could change its meaning midway. A separate class would have to repeat the fluent methods, all of which return SimpleLogic, just to alter a guard and an assignment.

Declaring a constructor with an argument takes away the parameterless one that C# supplies for free, so I have to write that one out. The forms and the validation attributes in the program all create their chains with new SimpleLogic(), and that must keep compiling and keep meaning first failure only. The explicit parameterless constructor therefore just passes false on.

Collecting cannot become the default, and the length attribute shows why. Given a null value, it first assumes the value is not null, and its three later conditions are false for null as well. Today it returns just "要验证的对象为空". If it collected, it would return four messages for one cause, including a complaint that the length is both over the maximum and under the minimum. Chains written as a sequence of prerequisites should stay as they are.

Actions are different from checks. The header comment says that a failure makes later Action and Try calls return without running anything, and callers probably rely on that to keep a save or a similar effect from happening on invalid input. Collecting more messages is no reason to run such work. I leave Stop itself exactly as it is, so whatever asks it still halts after any failure, and only the checks ask StopCheck instead.

In Record, a chain that is not collecting always takes the plain assignment, whatever ErrorMsg holds by then. I could have tested only whether a message is already stored, since the guard normally ensures none is. But an Eval function may itself touch the same chain before returning, and today its return value replaces whatever it left there. Testing the collecting flag first preserves even that odd case. It also preserves the difference between null and an empty string in ErrorMsg.

When the chain is collecting, Record assigns while nothing has failed and appends afterwards, but only if the new message is non-empty. With collecting on, the earlier example gives "A" after the first call, then "A", a line break and "B" after the second. If the second step is a predicate that holds, Record receives String.Empty, finds "A" already stored and leaves it alone. An Eval function returning null after a failure is equally harmless.

I join with Environment.NewLine because ErrorMsg is a single string that callers read as it is, and one message per line probably reads best in a dialog. Exposing a separate list of messages is tempting, but it would be a second record of failure to keep in step with ErrorMsg, whose setter is protected and so open to derived classes. IsPass also needs no attention, as it only asks whether ErrorMsg is null or empty.

The two conditional Eval overloads need their guards changed even though they hand over to the single-function Eval. Each one checks Stop on its own before looking at the condition, so if I changed only the inner method, a conditional check after a failure would still be skipped. That would be an easy gap to miss, since the validator attribute is built mostly from conditional Eval calls and a collecting chain in that style would quietly drop results.

There is one cost that whoever opts in has to know about: a later predicate or function now runs even though an earlier check failed. A function that dereferences a value after a failed null check will throw, where the default chain would have protected it. I don't want to catch that here, because Eval doesn't catch today and hiding it would turn a programming mistake into a validation message. I say so in the parameter documentation instead. Several failing predicates will also each add the same EvalFailed text, since that form has no message of its own.

Tests should pin both modes. For the default chain, "A" then "B" leaves "A", and a function placed after the failure is never called. For a collecting chain, the same steps give both messages in order with one line break, a passing predicate and a null-returning Eval after a failure change nothing, both conditional Eval overloads contribute their message, and an Action or Try after a failure does not run. A collecting chain with no failures should have IsPass true. Some existing comments also describe stopping as unconditional, so I reword those to say which mode they mean.

@@ -1,7 +1,9 @@
 /*
- * Chains validation and action steps so that the first failure is the one kept. Once ErrorMsg
- * holds a non-empty message, Stop makes every later Assume, Action, Eval and Try call return at
- * once without running anything. A step fails by writing a non-empty string into ErrorMsg. IsPass
+ * Chains validation and action steps. By default the first failure is the one kept: once ErrorMsg
+ * holds a non-empty message, every later Assume, Action, Eval and Try call returns at once without
+ * running anything. A chain created with collectAll set to true keeps running its Assume and Eval
+ * steps after a failure and joins their messages in ErrorMsg, one per line; Action and Try are
+ * still skipped once anything has failed. A step fails by writing a non-empty string into ErrorMsg. IsPass
  * is true while ErrorMsg is null or empty, which includes the state before any step runs. Each
  * method returns this, so calls can be chained and ErrorMsg read at the end, as
  * InputLengthAttribute does.
@@ -24,11 +26,67 @@
         }
 
 
+        #region 构造函数
+
+        // True when Assume and Eval go on checking after a failure.
+        private readonly bool _collectAll;
+
+        /// <summary>
+        /// 遇到第一个错误即中断
+        /// </summary>
+        public SimpleLogic()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定遇到错误后是否继续验证
+        /// </summary>
+        /// <param name="collectAll">
+        /// 为真时，出错后仍执行后面的 Assume 和 Eval，并将所有出错信息逐行添加到 ErrorMsg，
+        /// 因此后面的条件和函数不能依赖前面的验证已通过；为假时只保留第一个错误
+        /// </param>
+        public SimpleLogic(bool collectAll)
+        {
+            _collectAll = collectAll;
+        }
+
+        #endregion
+
+
         #region 中断方法
 
         private bool Stop()
         {
             return !string.IsNullOrEmpty(ErrorMsg);
+        }
+
+        /// <summary>
+        /// 验证步骤（Assume 和 Eval）是否中断
+        /// </summary>
+        /// <returns></returns>
+        private bool StopCheck()
+        {
+            return !_collectAll && Stop();
+        }
+
+        /// <summary>
+        /// 记录一个验证步骤的结果
+        /// </summary>
+        /// <param name="msg">出错信息，若是为Null或空值则表示不出错</param>
+        private void Record(string msg)
+        {
+            if (!_collectAll || !Stop())
+            {
+                ErrorMsg = msg;
+                return;
+            }
+
+            // A step that passes must not wipe out the failures collected before it.
+            if (!string.IsNullOrEmpty(msg))
+            {
+                ErrorMsg = ErrorMsg + Environment.NewLine + msg;
+            }
         }
 
         #endregion
@@ -45,18 +103,18 @@
         /// <returns></returns>
         public SimpleLogic Assume(bool condition, string msg)
         {
-            // With a maximum length of 2 and the value "abc", the length check sets 输入长度超出2 and
-            // this guard skips the minimum-length check after it, so only the first message
-            // survives.
-            if (Stop())
+            // With a maximum length of 2 and the value "abc", the length check sets 输入长度超出2 and,
+            // unless the chain collects all errors, this guard skips the minimum-length check after
+            // it, so only the first message survives.
+            if (StopCheck())
             {
                 return this;
             }
 
             if (!condition)
             {
-                // A null or empty msg leaves the chain passing even when the condition is false.
-                ErrorMsg = msg;
+                // A null or empty msg adds no error even when the condition is false.
+                Record(msg);
             }
             return this;
         }
@@ -68,20 +126,20 @@
         /// <returns></returns>
         public SimpleLogic Assume(LogicPredicate predicate)
         {
-            if (Stop())
+            if (StopCheck())
             {
                 return this;
             }
 
             if (predicate())
             {
-                ErrorMsg = String.Empty;
+                Record(String.Empty);
             }
             else
             {
                 // EvalFailed comes from LogicBase, because the predicate form carries no message
                 // of its own.
-                ErrorMsg = EvalFailed;
+                Record(EvalFailed);
             }
 
             return this;
@@ -163,14 +221,15 @@
         /// <returns></returns>
         public SimpleLogic Eval(LogicFunction function)
         {
-            if (Stop())
-            {
-                return this;
-            }
-
-            // The function's result replaces ErrorMsg outright. Returning null or an empty string
-            // lets later steps run, and any other text stops them.
-            ErrorMsg = function();
+            if (StopCheck())
+            {
+                return this;
+            }
+
+            // By default the function's result replaces ErrorMsg outright: null or an empty string
+            // lets later steps run, and any other text stops them. A chain that collects all errors
+            // adds the text to the messages it already holds.
+            Record(function());
             return this;
         }
 
@@ -182,7 +241,7 @@
         /// <returns></returns>
         public SimpleLogic Eval(bool condition, LogicFunction function)
         {
-            if (Stop())
+            if (StopCheck())
             {
                 return this;
             }
@@ -204,13 +263,13 @@
         /// <returns></returns>
         public SimpleLogic Eval(bool condition, LogicFunction functionTrue, LogicFunction functionFalse)
         {
-            if (Stop())
-            {
-                return this;
-            }
-
-            // Exactly one of the two functions runs, and its result becomes ErrorMsg just as with
-            // the single-function Eval.
+            if (StopCheck())
+            {
+                return this;
+            }
+
+            // Exactly one of the two functions runs, and its result is recorded just as with the
+            // single-function Eval.
             Eval(condition ? functionTrue : functionFalse);
             return this;
         }
